The difficulty button on the toolbar and the Set Difficulty menu entry always carry the same fixed caption, so a player must open one of them to learn which level the next puzzle will use. Both captions should also name the current level, in the interface language. They should be right at start-up, after a choice made in either place, and after the texts are localized again. Whenever the saved difficulty is shown, exactly one level should be checked in each list; today showing a second value leaves the earlier check mark in place.

The difficulty setting appears in two places, the toolbar drop-down toolDDBtnDifficulty and the menu entry setDifficultyToolStripMenuItem. Each gets one fixed text, ResourceHelper.DifficultyText and ResourceHelper.MenuSetDifficultyText, and that text never depends on Preferences.PuzzleDifficulty. The only sign of the current level is a check mark inside a closed list. Since the setting presumably governs the next generated puzzle, the player should be able to read it without opening anything.

There is a second weakness in the same code. SetDifficulty turns the saved value into a position and checks the item there in both lists, but it clears nothing. That works once, on lists with no check marks. If it runs again with another value, or if an item already starts out checked, two levels end up checked in the same list. A caption naming one level above a list that marks two would be worse than the present state, so I want both settled together.

The click handler does clear the other items, but with its own code. It searches the menu list for the sender, falls back to the toolbar list, walks the chosen collection to check one item and uncheck the rest, then walks the other collection to repeat the choice by position. So there are already three pieces of code that mark a level, and they do not agree on whether the rest gets unmarked. Adding captions to each would mean keeping them all in step by hand.

I prefer one routine that presents a level on one owner: it checks the item at that position, unchecks every other menu item, and writes the caption. ShowDifficultyOn takes a ToolStripDropDownItem, which is the base class of both a menu item and a toolbar drop-down button, so the same body serves both places. SetDifficulty becomes two calls to it, and the handler only has to find the position, store it, and call SetDifficulty.

The level name comes from the drop-down item itself, not from a switch over the enum. The item at the position already has its localized text, and the rule that an item's position equals the enum value already holds the two lists together. A separate mapping from PuzzleDifficulty to resource strings would be a second copy of that order, and it could drift from what the list shows. With the item as the source, the caption always repeats the words the player clicked.

That choice makes order matter. In AddToolButtonsTexts the button caption is assigned before the five level texts, and InitializeMenuTexts likewise sets the Set Difficulty text before its levels. If the caption were built at those points, it would quote whatever text the items held before localization. So in both methods the caption has to be built after the very hard item has its text.

It is not enough to write the captions in SetDifficulty alone. AddToolButtonsTexts is also called from another part of the form, and it would put the plain DifficultyText back and lose the level. By calling ShowDifficultyOn itself, with the saved position from GetDifficultyIndex, it leaves the button complete whoever calls it. The same reasoning applies to InitializeMenuTexts. These calls also set the check marks again, which is harmless because the result depends only on the saved value.

Take a first example where the saved value is 1, DifficultyText is "Difficulty" and the item at position 1 reads "Easy". At present the button reads "Difficulty" and only the check mark inside shows the level. With the new code it reads "Difficulty: Easy", and if MenuSetDifficultyText is "Set Difficulty" the menu entry reads "Set Difficulty: Easy". When the texts are set again in another language, both halves of the caption come from the fresh strings.

For the second example, suppose SetDifficulty runs with the saved value 1 and later with 3. Now the second run checks position 3 and never touches position 1, so both are checked in each list. With the new loop, i equals level only at 3, so position 1 gets CheckState.Unchecked and one mark remains. A click on the fourth toolbar item gives checkedIndex 3 as before, stores (PuzzleDifficulty)3, and then both lists and both captions follow.

In the handler I use ToolStripItemCollection.IndexOf, first on the menu list and then on the toolbar list, which keeps the present search order. A sender that is in neither list, or is not a ToolStripItem at all, gives -1 and raises the same ArgumentOutOfRangeException. One detail differs: today the check marks are wiped before that exception is thrown, while now the lookup fails before anything is changed. That seems better, and no real menu item should reach it.

The handler now stores the preference first and then shows it through SetDifficulty, so what appears on screen is what was saved. This relies on PuzzleDifficulty.Invalid not sharing its value with one of the list positions, since GetDifficultyIndex turns Invalid into Medium. The present start-up code has the same dependency, because a stored Invalid is already shown as Medium there, but the enum is worth a quick look to confirm it. I keep that fallback exactly as it is.

Assigning CheckState is enough on its own, because ToolStripMenuItem derives Checked from it, so setting both is redundant. Items that are not ToolStripMenuItem, such as a separator, are skipped in the new loop, whereas the present handler would fail on the null cast. A separator would still shift the positions, so the rule that the order in both lists follows the enum remains, and I keep it in a comment. A saved value beyond the end of the list still fails when indexing DropDownItems, as it does now.

Two visual points need checking by eye. The captions get longer, so the toolbar should be looked at in each language at the smallest window width. If the resource strings contain mnemonic ampersands, the combined caption could have two of them, and the level texts should be checked for that. I leave the pictures on both entries alone, since swapping them for the level images could raise size questions the caption does not.

A test should construct the form with a known saved difficulty and assert that both captions end with the text of the item at that position and that each list has exactly one checked item. It should then invoke the handler with an item from each list in turn and assert that the preference, both captions and both lists agree. A further case should call AddToolButtonsTexts again and confirm that the level survives, and one should call SetDifficulty after changing the preference and count the marks. Last, a foreign sender should raise the exception with the marks unchanged.

@@ -2,8 +2,9 @@
  * Main-window handlers for the Sudoku board panel, its button groups and its menus. The solve
  * button runs the solver, shows the result, locks the board and pushes that state onto the undo
  * stack. Number and pen/pencil buttons act as radio groups that tell the panel which digit and
- * input mode to use. The two difficulty drop-downs mirror each other by item position, and the
- * checked position becomes Preferences.PuzzleDifficulty. InitializeControls must build the button
+ * input mode to use. The two difficulty drop-downs mirror each other by item position, the
+ * checked position becomes Preferences.PuzzleDifficulty, and both captions name the current
+ * level. InitializeControls must build the button
  * lists before it calls the button handlers that walk them; it then fills localized texts and skin
  * images and subscribes to the panel's puzzle events.
  */
@@ -240,105 +241,58 @@
 		}
 
 #region Difficulty
-		// Sets the initial state of the difficulty level radio buttons.
-		private void SetDifficulty()
-		{
-			// The enum value is used directly as the drop-down index, so the item order in both
-			// menus must follow PuzzleDifficulty's values. Invalid falls back to Medium; other
-			// items are not unchecked here.
+		// Returns the drop-down position of the saved difficulty. The enum value is used directly
+		// as the index, so the item order in both menus must follow PuzzleDifficulty's values.
+		private int GetDifficultyIndex()
+		{
 			int final = (int)Preferences.PuzzleDifficulty;
 			if (Preferences.PuzzleDifficulty == PuzzleDifficulty.Invalid) //如果不幸的话，使用缺省值
 				final = (int)PuzzleDifficulty.Medium;
-
-			// 修改iconCheck工具按钮的选中状态
-			ToolStripMenuItem item = toolDDBtnDifficulty.DropDownItems[final] as ToolStripMenuItem;
-			if (null != item)
-			{
-				item.Checked = true;
-				item.CheckState = CheckState.Checked;
-			}
-			// 修改难度菜单设置的选中状态
-			item = setDifficultyToolStripMenuItem.DropDownItems[final] as ToolStripMenuItem;
-			if (null != item)
-			{
-				item.Checked = true;
-				item.CheckState = CheckState.Checked;
-			}
+			return final;
+		}
+
+		// Shows a level on one difficulty drop-down: its item becomes the only checked one, and
+		// the owner's text becomes the caption followed by the item's localized text.
+		private void ShowDifficultyOn(ToolStripDropDownItem owner, string caption, int level)
+		{
+			for (int i=0; i<owner.DropDownItems.Count; i++)
+			{
+				ToolStripMenuItem item = owner.DropDownItems[i] as ToolStripMenuItem;
+				if (null != item)
+				{
+					// Checked follows CheckState, so it is not set separately.
+					item.CheckState = (i == level ? CheckState.Checked : CheckState.Unchecked);
+				}
+			}
+			owner.Text = caption + ": " + owner.DropDownItems[level].Text;
+		}
+
+		// Shows the saved difficulty on the toolbar button and on the menu entry.
+		private void SetDifficulty()
+		{
+			int level = GetDifficultyIndex();
+			ShowDifficultyOn(toolDDBtnDifficulty, ResourceHelper.DifficultyText, level);
+			ShowDifficultyOn(setDifficultyToolStripMenuItem, ResourceHelper.MenuSetDifficultyText, level);
 		}
 
 		// 更改难度设置。
 		private void difficultyMenuItem_CheckedChanged(object sender, EventArgs e)
 		{
-			ToolStripMenuItem targetItem;
-			ToolStripItemCollection targetCollection;
-			// Records whether sender came from the menu-bar drop-down; otherwise it is assumed to
-			// come from the toolbar drop-down.
-			bool inDDButton = false;
-			int checkedIndex = -1;
-
-			#region 从设计方面改进，从此就不必依赖各个Item的Checked情况啦
-			targetCollection = this.setDifficultyToolStripMenuItem.DropDownItems;
-			for (int i=0; i<targetCollection.Count; i++)
-				if (sender == targetCollection[i])
-				{
-					inDDButton = true;
-					break;
-				}
-			
-			if(!inDDButton)
-				targetCollection = this.toolDDBtnDifficulty.DropDownItems;
-
-			int index = 0;
-			// Checks sender, unchecks the rest of its own collection and records its position.
-			// Every item must be a ToolStripMenuItem, since a null cast result would throw.
-			foreach (ToolStripItem item in targetCollection )
-			{
-				targetItem = item as ToolStripMenuItem;
-
-				if (targetItem != sender)
-				{
-					targetItem.Checked = false;
-					targetItem.CheckState = CheckState.Unchecked;
-				}
-				else 
-				{
-					targetItem.Checked = true;
-					targetItem.CheckState = CheckState.Checked;
-					checkedIndex = index;
-				}
-				index++;
-			}
-
-			// 上面选上了之后，再同步另一组Items
-			if (!inDDButton)
-				targetCollection = this.setDifficultyToolStripMenuItem.DropDownItems;
-			else
-				targetCollection = this.toolDDBtnDifficulty.DropDownItems;
-
-			// Mirrors the choice into the other collection by position. For example, picking the
-			// fourth toolbar item (index 3) checks the fourth menu item and sets PuzzleDifficulty
-			// to (PuzzleDifficulty)3, so both lists need the same count and order.
-			for (int i=0; i<targetCollection.Count; i++)
-			{
-				targetItem = targetCollection[i] as ToolStripMenuItem;
-				if (i != checkedIndex)
-				{
-					targetItem.Checked = false;
-					targetItem.CheckState = CheckState.Unchecked;
-				}
-				else 
-				{
-					targetItem.Checked = true;
-					targetItem.CheckState = CheckState.Checked;
-				}
-			}
-			#endregion
+			// The position of sender in its own list is the new level. For example, the fourth
+			// item (index 3) of either list sets PuzzleDifficulty to (PuzzleDifficulty)3, so both
+			// lists need the same count and order.
+			ToolStripItem source = sender as ToolStripItem;
+			int checkedIndex = this.setDifficultyToolStripMenuItem.DropDownItems.IndexOf(source);
+			if (checkedIndex == -1)
+				checkedIndex = this.toolDDBtnDifficulty.DropDownItems.IndexOf(source);
 
 			// checkedIndex stays -1 only when sender is in neither collection.
 			if (checkedIndex == -1)
 				throw new ArgumentOutOfRangeException("Difficulty Changed");
 
 			Preferences.PuzzleDifficulty = (PuzzleDifficulty)checkedIndex;
+			// Both lists and both captions follow the value just stored.
+			SetDifficulty();
 		}
 		#endregion
 
@@ -350,7 +304,6 @@
 			toolbtnLoad.Text = ResourceHelper.LoadText;
 			toolbtnSave.Text = ResourceHelper.SaveText;
 			toolbtnRestart.Text = ResourceHelper.RMenuRestartText;
-			toolDDBtnDifficulty.Text = ResourceHelper.DifficultyText;
 			toolbtnOptions.Text = ResourceHelper.OptionsText;
 			toolbtnHelp.Text = ResourceHelper.HelpText;
 
@@ -360,6 +313,8 @@
 			mediumToolStripMenuItem1.Text = ResourceHelper.MediumText;
 			hardToolStripMenuItem1.Text = ResourceHelper.HardText;
 			veryHardToolStripMenuItem1.Text = ResourceHelper.VeryHardText;
+			// The button caption quotes a level text, so it is built after those are localized.
+			ShowDifficultyOn(toolDDBtnDifficulty, ResourceHelper.DifficultyText, GetDifficultyIndex());
 
 			this.btnOK.Text = ResourceHelper.FinishText;
 			this.btnCancel.Text = ResourceHelper.CancelText;
@@ -500,12 +455,13 @@
 			this.designPuzzleToolStripMenuItem.Text = ResourceHelper.DesignPuzzleText;
 			this.puzzleToolStripMenuItem.Text = ResourceHelper.MenuPuzzleText;
 			this.newToolStripMenuItem.Text = ResourceHelper.MenuNewPuzzleText;
-			this.setDifficultyToolStripMenuItem.Text = ResourceHelper.MenuSetDifficultyText;
 			this.veryEasyToolStripMenuItem.Text = ResourceHelper.VeryEasyText;
 			this.easyToolStripMenuItem.Text = ResourceHelper.EasyText;
 			this.normalToolStripMenuItem.Text = ResourceHelper.MediumText;
 			this.hardToolStripMenuItem.Text = ResourceHelper.HardText;
 			this.veryHardToolStripMenuItem.Text = ResourceHelper.VeryHardText;
+			// The menu caption quotes a level text, so it is built after those are localized.
+			ShowDifficultyOn(this.setDifficultyToolStripMenuItem, ResourceHelper.MenuSetDifficultyText, GetDifficultyIndex());
 			this.openToolStripMenuItem.Text = ResourceHelper.MenuOpenPuzzleText;
 			this.saveToolStripMenuItem.Text = ResourceHelper.MenuSavePuzzleText;
 			this.restartPuzzleToolStripMenuItem.Text = ResourceHelper.MenuRestartPuzzleText;
